Whenever the notice board is rebuilt, whether a notice refresh succeeds or fails or the board is refreshed again, the notice the reader had open is thrown away. The content area always jumps to the bar for the last notice in the saved list. A reader who is halfway through an older notice loses it each time the list reloads.

The board should reopen the notice the reader last chose while that notice is still listed. If it has been withdrawn, the board should show the bar now standing at its old place rather than jumping to the top. The first bar should be chosen only when nothing has been chosen yet.

Every rebuild goes through Init_item. It first returns the old bars to the pool through Destroy_items. It then spawns one bar per notice, walking the list from the last entry down, and apart from adding each bar to items_list it remembers only one thing about the new bars: which one is firstBar, the bar for notice_list.Count - 1. After table.Reposition() it fakes a click on that bar's "NoticeTitle" child through MaunalTrigger, and that click is what fills the content area. Nothing in the class records which notice the reader picked before the rebuild. The information is gone once Destroy_items despawns the bars.

The loss happens often. Notice_callBack rebuilds on success and on failure alike, and RefreshNoticeBoard rebuilds as well. UIMain probably calls RefreshNoticeBoard when the board is brought up, and it registers the event through RegristerNoticeEvent. So a rebuild can arrive while the reader is looking at any notice, and each one snaps the content back to firstBar. Take saved ids 5, 6 and 7. The bars are listed 7, 6, 5. The reader clicks 6, and then a refresh adds notice 8. Today the bars become 8, 7, 6, 5, and the automatic click lands on 8, so the text the reader was reading disappears.

To choose the same notice again, I need to know which notice each bar shows. items_list holds only GameObjects, and InitBar keeps the notice inside the bar, where this class cannot read it. So I add a parallel list of NoticeGetResponce. Init_item fills it at the same moment it adds to items_list, and Destroy_items clears it next to items_list.Clear. Index i in one list then always matches index i in the other. That is the simplest thing to keep consistent, because both are only ever written in those two places.

To remember the choice, I use the notice's id turned into a string, not the NoticeGetResponce reference. After a network refresh, Save.GetNetData().Get_notice_list() very likely returns freshly parsed objects, so a reference saved before the rebuild would never match again. The id is what ImageLoad already treats as the notice's identity, since it builds "NoticeImg" + id + ".png" from it. I convert the id with Convert.ToString. The file already uses the id only by concatenation, so that works whatever type the id field has, and System is already imported. A null notice gives a null key, which never counts as a match.

The choice has to be recorded where it actually happens. RefreshNoticeBars is the method that marks the clicked bar with SetHaveChosen, comparing the GameObject against items_list. At the matching index I also record that bar's key and its position in items_list. The automatic selection in Init_item goes through a small helper that looks the bar up in items_list, records the same two values, and then does the MaunalTrigger click on "NoticeTitle" exactly as before. The recording does not depend on whether NoticeBar's click path calls RefreshNoticeBars. It probably does, but if it does, it only writes the same values a second time.

I keep the position as well as the key because of the case where the remembered notice has been withdrawn. Falling back to the first bar would be today's jump, just less often. Showing the bar that now stands where the old one stood keeps the reader near where they were in the list. If the list has shrunk below the position, Mathf.Clamp with 0 and items_list.Count - 1 pulls the position onto the last bar. Mathf is UnityEngine, which the file already imports. The position is stored as -1 at first, and the clamp also keeps that from ever being used as an index. It is only used when a key was remembered, and the key and the position are always written together.

The order of choice in Init_item becomes: first the bar whose notice key matches the remembered key, then the bar at the old position if a key was remembered but no longer matches, and otherwise firstBar. With no remembered key, which is the state on first load, the outcome is the same as today: notice Count - 1 is clicked. When the list is empty, no bar is chosen and CleanUIShow clears the content as before. I also forget the key and the position there, so an empty list followed by a new list starts fresh from the first bar instead of steering to a stale position.

If two notices share an id, the match takes the first bar found in spawn order, which is the higher index in the saved list. That is the same side firstBar favours, so it is predictable. The matching check runs inside the existing loop, next to the firstBar assignment. No second pass over the bars is needed, and the firstBar logic stays as it is.

I considered restoring the selection in Notice_callBack instead, since that is where refreshes arrive. But RefreshNoticeBoard and InitItem reach Init_item without going through it, and all three should behave the same. Init_item is the one funnel, so that is where it belongs. I also leave the duplicated success and failure branches of Notice_callBack alone. Both already end in InitItem, so they pick up the new behaviour without any change, and tidying them would be a separate matter.

Walking the examples through the new lines: ids 5, 6 and 7, with 6 chosen at position 1. If notice 8 is added, the bars are 8, 7, 6, 5, the key "6" matches the bar at position 2, and that bar is clicked, so the reader stays on notice 6. If notice 6 is withdrawn instead, the bars are 7, 5, nothing matches, position 1 is inside the range, and the bar for 5 is clicked. If the list becomes only 7, the position is clamped from 1 to 0 and bar 7 is clicked. If the reader never clicked anything, the remembered key is whatever the first automatic selection recorded, which is notice 7. After a refresh adding 8, the board therefore stays on 7 rather than moving to 8. That is the intended change, and the task states it plainly.

Callers see one difference. After a rebuild, the content area and the chosen bar follow the reader's last choice instead of always the bar for the last notice. The public methods keep their names and signatures, and the static path helpers are untouched. curNGR and the Go button are not touched either, and they are probably set by the bar's own click handling as today. The surrounding comments mostly stay true. The loop comment about spawn order and firstBar is still accurate, and so is the note that the grid is laid out before the automatic click. The header's claim that the first bar is clicked automatically is no longer true, and the MaunalTrigger comment moves into the helper, so I rewrite both.

A test should pin down several things. A first build with an empty memory selects the bar for the last notice. After clicking a middle bar and rebuilding with an extra notice, the same notice's bar is marked chosen and its content shows. After rebuilding without the chosen notice, the bar at the old position is chosen, clamped to the last bar when the list has shrunk below it. An empty rebuild clears the content, and the next non-empty rebuild starts again from the first bar. Waiting on ShowImgTexture.enabled and GoButton.activeSelf after a rebuild, as the existing tests already do for image notices, should still hold when the kept notice is an image-and-button one.

@@ -1,6 +1,8 @@
 /*
  * Builds the notice board. The saved notice list is turned into pooled bar objects in a grid, and
- * the first bar is clicked automatically so its content shows. The content area is then switched
+ * a bar is clicked automatically so its content shows: the notice chosen before the rebuild if it
+ * is still listed, otherwise the bar now at its old place, otherwise the first bar (when nothing
+ * has been chosen yet). The content area is then switched
  * between three modes: text with a title, an image, or an image with a button. The button opens
  * the URL of curNGR. pool and prefab must be resolved by RefreshNoticeBoard or Notice_callBack
  * before bars are built; Update lays the grid out again every frame.
@@ -39,6 +41,22 @@
 	/// </summary>
 	private List<GameObject> items_list = new List<GameObject>();
 
+	/// <summary>
+	/// The notice each spawned bar shows, kept at the same index as items_list.
+	/// </summary>
+	private List<NoticeGetResponce> items_notice_list = new List<NoticeGetResponce>();
+
+	/// <summary>
+	/// Id (as text) of the notice the reader last chose; a rebuild chooses that notice again while
+	/// it is still listed. Null while nothing has been chosen.
+	/// </summary>
+	private string selected_notice_key = null;
+
+	/// <summary>
+	/// Position in items_list of the bar last chosen; used when the remembered notice is gone.
+	/// </summary>
+	private int selected_bar_position = -1;
+
     /// <summary>
     /// Starts as an empty object, so the Go button works without a null check until a notice with a
     /// URL is assigned.
@@ -83,6 +101,39 @@
 			pool.Despawn(items_list[i].transform);
 		}
 		items_list.Clear ();
+		items_notice_list.Clear ();
+	}
+
+	/// <summary>
+	/// Key used to recognise the same notice across rebuilds.
+	/// </summary>
+	static string Get_notice_key(NoticeGetResponce ngr)
+	{
+		if (ngr == null) return null;
+		return Convert.ToString(ngr.id);
+	}
+
+	/// <summary>
+	/// Remembers the notice of the bar at index in items_list, and that position, for the next rebuild.
+	/// </summary>
+	void Remember_bar(int index)
+	{
+		selected_bar_position = index;
+		selected_notice_key = Get_notice_key(items_notice_list[index]);
+	}
+
+	/// <summary>
+	/// Simulates a click on the bar's "NoticeTitle" child so its notice is selected and shown, and
+	/// remembers that notice for the next rebuild.
+	/// </summary>
+	void Select_bar(GameObject bar)
+	{
+		int index = items_list.IndexOf(bar);
+		if (index >= 0)
+		{
+			Remember_bar(index);
+		}
+		bar.GetComponent<NoticeBar>().MaunalTrigger(bar.transform.FindChild("NoticeTitle").gameObject);
 	}
 	/// <summary>
 	/// 生成通知条
@@ -92,6 +143,7 @@
 		// Earlier bars go back to the pool first, so repeated builds do not add up.
 		Destroy_items();
 		GameObject firstBar = null;
+		GameObject keptBar = null;
         // Built from the last entry down, so the bar for the last notice is spawned and listed
         // first. With 3 notices the order is 2, 1, 0 and firstBar is notice 2.
         for (int i = notice_list.Count -1; i >= 0; i--) {
@@ -104,25 +156,43 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
 			items_list.Add (obj);
+			items_notice_list.Add (notice_list[i]);
 			obj.GetComponent<NoticeBar>().InitBar(notice_list[i],Reflesh);
             if (i == notice_list.Count -1)
             {
                 firstBar = obj;
             }
+            // The first bar found showing the remembered notice is the one to choose again.
+            if (keptBar == null && selected_notice_key != null && selected_notice_key == Get_notice_key(notice_list[i]))
+            {
+                keptBar = obj;
+            }
         }
             // The grid is laid out before the automatic click, so the chosen bar is already in
             // place.
             table.Reposition();
-        if (firstBar)
-        {
-            // Simulates a click on the first bar's "NoticeTitle" child so its notice is selected
-            // and shown.
-            firstBar.GetComponent<NoticeBar>().MaunalTrigger(firstBar.transform.FindChild("NoticeTitle").gameObject);
-        }
-
-		// With no notices, nothing is selected, so the content area is cleared.
+        if (keptBar == null && selected_notice_key != null && items_list.Count > 0)
+        {
+            // The remembered notice is gone; the bar now at its old place keeps the reader near
+            // where they were. Positions past the end fall back to the last bar.
+            keptBar = items_list[Mathf.Clamp(selected_bar_position, 0, items_list.Count - 1)];
+        }
+        if (keptBar)
+        {
+            Select_bar(keptBar);
+        }
+        else if (firstBar)
+        {
+            // Nothing chosen yet, so the first bar is selected and shown.
+            Select_bar(firstBar);
+        }
+
+		// With no notices, nothing is selected, so the content area is cleared and the remembered
+		// choice is forgotten.
 		if(notice_list.Count == 0)//有的公告内容为空
 		{
+			selected_notice_key = null;
+			selected_bar_position = -1;
 			CleanUIShow();
 		}
 	}
@@ -139,6 +209,7 @@
             if (go == items_list[i])
             {
                 items_list[i].GetComponent<NoticeBar>().SetHaveChosen();
+                Remember_bar(i);
             }
             else
             {
